A scene's description can only be handed straight to the builder. Nothing can read the finished text that a scene name produces, or list the objects it creates, without building it. A test that wants to check what a scene should contain, such as the six bag slots in the game scene, has to build the scene and search the live objects. There is also no list of the scene names that are accepted. Callers should be able to get a scene's joined text, the object paths it lists, and the accepted names, all without building anything.

Today `Build` does two jobs in one switch. It picks the pieces for a name and joins them: `Canvases + Home + Tables`, `Canvases + Loading` or `Canvases + Game + Tables`. It then passes the result straight to `Host.Build`. For any other name it logs "no scene " plus the name and builds nothing. The joined string is never kept, so the only way to learn what a scene holds is to build it.

That matters to the tests. They install `Scenes.Build` as `Host.SceneBuilder` and start a scene with `Scenes.Build(scene)` followed by a step. Any check on the scene's layout has to go through the live objects. That means running the builder and every component's startup first, although the question is only what the text lists. The text is the source of truth. The Slot comment even explains that Game repeats the same three lines six times with the same paths, and there is no way to check that count short of building.

I want to split the choosing from the building. A new public `Text(name)` holds the switch and returns the joined string, or null for a name it does not know. `Build` calls `Text`. On null it logs the same "no scene " message and returns. Otherwise it passes the text to `Host.Build`. The strings that reach `Host.Build` are exactly the concatenations in the same order, so `Program` setting `Host.SceneBuilder = Scenes.Build` and calling `Scenes.Build("home")` behave as before, and so does the tests' `Start`.

I chose null over an exception for unknown names because `Build` already treats an unknown name as something to log, not to throw. The null lets `Build` keep that exact behaviour without catching anything. It also gives other callers a cheap way to ask whether a name exists.

Next to that I add `Paths(name)`. It reads the same text and returns the object paths in the order they are listed. The rules come from the format described at the top of the file. An unindented line starts an object, and indented lines set that object's fields and are skipped. The path is whatever stands before the colon, and the component list after it is dropped. Some lines begin with `!`, such as `!Canvas_scene/homePanel/root/removeAd_btn : Button`. That mark probably flags an object that starts inactive. It is not part of the path, so I strip it. Blank lines come from the leading newline of each verbatim string and are skipped as well.

One question is whether repeated paths should be merged. I keep every listing. The point is to see what the text asks `Host.Build` to create, and six slot listings mean six item objects, probably under the same parent. If `Paths` removed duplicates, the very thing a test most wants to count would disappear. I extend the Slot comment to say that `Paths` reports each slot path six times.

Line endings need care. The constants are verbatim strings, so their line breaks are whatever the source file uses. I split on '\n' and trim a trailing '\r' from each piece, which handles both endings. For the indentation test I check whether the first character is whitespace, not just a space. That way a field line indented with a tab is still treated as a field line.

Take "loading" as an example. Today `Build("loading")` hands `Canvases + Loading` to `Host.Build` and that is all you can get. With the change, `Text("loading")` returns that same string. `Paths("loading")` returns Canvas_scene, Canvas_scene/PanelRoot, Canvas_ui, Canvas_ui/Root, Canvas_scene/loadingText and loading, in that order. The component lists "Text loadingText" and "loadingManager" are cut off at the colon.

For home, indented field lines are skipped, such as " start_btn = @Canvas_scene/homePanel/root/start_btn" under Canvas_scene/homePanel and " text = 去除广告" under Canvas_scene/homePanel/root/removeAd_btn/Text. The entry for the removeAd button comes out as Canvas_scene/homePanel/root/removeAd_btn without its `!`. The list ends with "tables", because `Tables` is appended after `Home`. For an unknown name like "menu", `Build` logs "no scene menu" as it does today, and `Text` and `Paths` both return null.

The header comment says that `Build` joins the canvas text with one scene text. That stays true, but I add a sentence there about the new members so the file's opening still describes everything it offers. The Loading comment ends with "Build handles both names". `Text` now handles them too, so I mention both.

I also add `Names`, a public array holding "home", "loading" and "game" in the order the switch lists them. A test can then loop over every scene without writing the names out again. I keep it next to the top of the class rather than deriving it from the switch. A switch cannot be listed, and the three names are short enough to keep in step by hand. The comment on `Names` says which members accept them, so anyone who adds a scene sees there are two places to touch.

`Paths` needs `List<string>`, so the file gains `using System.Collections.Generic`. Nothing else new is called: `Split`, `TrimEnd`, `Substring`, `IndexOf` and `ToArray` are standard. `Debug.LogError` and `Host.Build` stay where they were, in `Build`.

A test should pin several things. Every entry in `Names` gives non-null `Text` and `Paths`, and an unknown name gives null from both. `Text("game")` starts with the canvas block and ends with the tables line. `Paths("game")` holds Canvas_ui/Root/uiPanel/itemRoot/root/Viewport/root/item exactly six times, and the path without the itemRoot/root/Viewport/root part, Canvas_ui/Root/uiPanel/item, once. No returned path starts with `!`, contains a colon, or has leading spaces. `Paths("loading")` has no "tables", which the Tables comment promises.

@@ -3,8 +3,11 @@
  * Build as Host.SceneBuilder, so the game's later scene loads come back here. Each unindented line
  * gives an object's path and, after the colon, its components. Indented lines under it set that
  * object's fields, and @ refers to another listed object by its path. Build joins the shared
- * canvas text with one scene text and, for home and game, the tables text.
+ * canvas text with one scene text and, for home and game, the tables text. Text returns that
+ * joined text without building it, and Paths lists the object paths it names, so a scene's
+ * contents can be read and checked on their own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +16,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The scene names that Build, Text and Paths accept. A new scene needs its name here and a
+    /// case in Text.
+    /// </summary>
+    public static readonly string[] Names = { "home", "loading", "game" };
+
     /// <summary>
     /// Every scene starts with these four objects. PanelManager.Load finds Canvas_scene/PanelRoot
     /// by path, and without it the panels it instantiates get no parent.
@@ -67,7 +76,7 @@
 
     /// <summary>
     /// The loadingManager here waits one second, then loads home when cur_level is 122 and game
-    /// otherwise; Build handles both names.
+    /// otherwise; Build and Text handle both names.
     /// </summary>
     const string Loading = @"
 Canvas_scene/loadingText : Text loadingText
@@ -76,7 +85,7 @@
 
     /// <summary>
     /// Game concatenates this six times, so its three lines appear six times, each time with the
-    /// same paths.
+    /// same paths. Paths reports each of them six times as well, once per listing.
     /// </summary>
     const string Slot = @"
 Canvas_ui/Root/uiPanel/itemRoot/root/Viewport/root/item : Image Button
@@ -125,18 +134,53 @@
   UIPanel = @Canvas_ui/Root/uiPanel
 ";
 
-    /// <summary>Builds the named scene: home, loading or game.</summary>
-    public static void Build(string name)
+    /// <summary>
+    /// The full text Build hands to Host.Build for the named scene, or null when the name is not
+    /// one of Names. Nothing is built.
+    /// </summary>
+    public static string Text(string name)
     {
         // Canvases always comes first, so the parent paths are listed before any line beneath
         // them.
         switch (name)
         {
-            case "home": Host.Build(Canvases + Home + Tables); break;
-            case "loading": Host.Build(Canvases + Loading); break;
-            case "game": Host.Build(Canvases + Game + Tables); break;
-            // An unknown name only logs an error, and no scene is built.
-            default: Debug.LogError("no scene " + name); break;
+            case "home": return Canvases + Home + Tables;
+            case "loading": return Canvases + Loading;
+            case "game": return Canvases + Game + Tables;
+            default: return null;
         }
     }
+
+    /// <summary>
+    /// The object paths the named scene lists, in the order of its text, or null for a name that
+    /// Text does not know. Indented field lines are skipped, and a leading ! and the components
+    /// after the colon are dropped, so only the path is left. A path listed more than once, as
+    /// each bag slot in game is, appears once per listing.
+    /// </summary>
+    public static string[] Paths(string name)
+    {
+        string text = Text(name);
+        if (text == null) return null;
+        var paths = new List<string>();
+        foreach (string raw in text.Split('\n'))
+        {
+            string line = raw.TrimEnd('\r');
+            // Field lines are indented and belong to the object above them.
+            if (line.Trim().Length == 0 || char.IsWhiteSpace(line[0])) continue;
+            if (line.StartsWith("!")) line = line.Substring(1);
+            int colon = line.IndexOf(':');
+            if (colon >= 0) line = line.Substring(0, colon);
+            paths.Add(line.Trim());
+        }
+        return paths.ToArray();
+    }
+
+    /// <summary>Builds the named scene: home, loading or game.</summary>
+    public static void Build(string name)
+    {
+        string text = Text(name);
+        // An unknown name only logs an error, and no scene is built.
+        if (text == null) { Debug.LogError("no scene " + name); return; }
+        Host.Build(text);
+    }
 }
